Every dynamite bonus on a level always gives exactly ten sticks. A level cannot place a smaller or larger dynamite reward. The amount also sits in two places that are kept in step only by a comment: the amount added to the player and the "+10" text shown on pickup. We want a dynamite bonus to be creatable with its own amount, so level design can vary the reward. The pickup text must always show the amount actually given. Existing levels that create the bonus the usual way must still give ten sticks and show "+10".

Today the bonus has one constructor, which takes only the level. It passes the level to the base constructor and then switches the object into the stationary state so it can be selected and can fall. When the player selects it, `Selected` moves it to the removing state, plays the pickup sound, clears the overlay and runs `aPlayer.Dynamite += 10`. Separately, `GetScoreAwarded` returns the literal "+10". A comment above the increment asks whoever edits it to keep it in step with that string. So the reward is fixed, and the two copies of the number can drift apart the first time someone changes one and not the other.

The feature is a per-instance amount. I want a second constructor that takes the level and an integer amount, and I want the existing single-argument constructor to chain to it with a default of ten. The factory builds the bonus for the "DYN" code with `new BonusDynamite(aLevel)`, so that call keeps compiling and keeps producing a ten-stick bonus. Level code that wants a different reward can call the two-argument form directly. I also expose the default as a public constant and the instance amount as a read-only property. A level builder or HUD can then ask what a bonus is worth without re-deriving it from the display string.

With the amount stored in one field, both `Selected` and `GetScoreAwarded` read from it. The outdated "keep in step" comment goes away, and I replace it with one that states the two now share a source. The text becomes `"+" + iDynamiteAmount`, which for the default gives the same "+10" as before, so nothing visible changes for current levels. I considered keeping the literal and only adding an overload elsewhere. That would leave the display wrong for any non-default bonus, so the string has to be derived.

The field is `int`. The player's `Dynamite` member is probably an integer count, since the present code adds the int literal 10 to it directly. Adding an `int` field with `+=` should therefore compile the same way. I would still check the member's declared type while making the change, because a `uint` there would reject an `int` operand.

The base constructor probably calls virtuals such as `DefineAnimation` and `DefineVelocityAndGravity` before the derived constructor body runs. That means the amount field is still zero at that point. Neither of those overrides touches the amount, so the order does not matter. I keep the stationary-state call after the field assignment, in the same constructor that takes the amount, so its comment stays accurate.

Edge cases: an amount of zero or less makes no sense for a bonus. Zero would show "+0" and give nothing. A negative amount would take dynamite away while showing "+-3". I reject these in the constructor with `ArgumentOutOfRangeException`, which needs `using System;` at the top. Throwing at construction time points straight at the faulty level definition. Silently clamping would hide the mistake. A very large amount is left alone, because any cap on the player's dynamite belongs to the player data, not to this bonus.

For example, take a player holding 3 sticks who picks a bonus made with the one-argument constructor. Today `Dynamite` goes from 3 to 13 and the popup reads "+10". With the new lines the same happens, because the chained default is 10. A bonus built with `new BonusDynamite(level, 5)` takes that player from 3 to 8 and shows "+5". Under the present code no such bonus can exist. `new BonusDynamite(level, 0)` throws instead of producing a useless pickup.

A test should pin down four things. The one-argument constructor yields `DynamiteAmount` 10 and "+10". A custom amount both increments the player by that amount on `Selected` and is reflected in `GetScoreAwarded`. Non-positive amounts throw. `GetScore` still returns 0 in every case, since the reward stays dynamite rather than points.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
 using RubbleTrouble.Levels;
@@ -10,13 +11,42 @@
     /// </summary>
     class BonusDynamite : GridObject
     {
+        /// <summary>
+        /// Number of sticks of dynamite given when the level does not ask for another amount.
+        /// </summary>
+        public const int DefaultDynamiteAmount = 10;
+
+        private readonly int iDynamiteAmount;
 
         public BonusDynamite(Level aLevel)
+            : this(aLevel, DefaultDynamiteAmount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bonus that adds the given number of sticks of dynamite when picked.
+        /// </summary>
+        public BonusDynamite(Level aLevel, int aDynamiteAmount)
             : base(aLevel)
         {
+            if (aDynamiteAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aDynamiteAmount", "A dynamite bonus must add at least one stick.");
+            }
+
+            iDynamiteAmount = aDynamiteAmount;
+
             // The base constructor leaves every object static. The stationary state makes this
             // selectable and lets it fall.
             ChangeState(GridObjectTypes.eStationaryState);
+        }
+
+        /// <summary>
+        /// Number of sticks of dynamite this bonus adds to the player.
+        /// </summary>
+        public int DynamiteAmount
+        {
+            get { return iDynamiteAmount; }
         }
 
         protected override void DefineAnimation()
@@ -80,8 +110,8 @@
             PlaySelectedAnimation();
             AudioPlayer.GetInstance().PlayJewelPickupSound();
             iOverlay1 = Rectangle.Empty;
-            // Keep this amount in step with the "+10" returned by GetScoreAwarded.
-            aPlayer.Dynamite += 10;
+            // GetScoreAwarded reports the same amount, so the popup always matches what is given.
+            aPlayer.Dynamite += iDynamiteAmount;
             return true;
         }
 
@@ -112,7 +142,7 @@
 
         public override string GetScoreAwarded()
         {
-            return "+10";
+            return "+" + iDynamiteAmount;
         }
     }
 }
